The skill tree has 20 skills set out three to a line, but the counts run over ten lines, so line 6 holds only two skills and lines 7 to 9 hold none. Today every line still accepts up to three steps, so a player can raise a count, and hear the select cue, where no skill exists. A count should never exceed the number of skills its line really holds. Stepping past that should beep and leave the count alone, and stored counts that are too high should come down to the limit when they are loaded.

The tree assumes every line is complete. Twenty skills at three to a line fill lines 0 to 5, leave two for line 6, and leave nothing for lines 7, 8 and 9. The code that steps and clamps a count never asks how many skills a line has. It compares against a literal 3, or 4 in one spot, so the short line and the empty ones are treated like the full ones.

Take line 6 with both of its skills taken and enough points for the cost check to pass. Skill_upper raises the count to 3, finds 3 < 4 and plays the select cue. The next check, 3 > 3, is false, so nothing beeps, and the clamp in skill_culc lets the 3 stand. Line 8 is worse: from 0 it goes to 1 with a select cue, although there is no skill there to take. The player is told a purchase succeeded when nothing was bought.

The right bound is therefore the number of skills on the line, which follows from skills.Length and the line number. I want one small private method that takes what remains after line_num * 3 and limits it to the range 0 to 3. For line 5 the remainder is 5, so it gives 3; for line 6 it is 2, so it gives 2; for line 7 it is -1, so it gives 0. Deriving the bound also means a tree that grows past 20 skills raises the limits on its own, where a hard-coded special case for line 6 would go stale.

Shortening the count array to the seven lines that hold skills looks tempting, but I reject it. Game copies gamedate.set_skill into skill_line entry by entry over skill_line.Length, and writes counts back to the same place, so the array length is tied to what a save probably holds. Keeping ten entries and pinning the last three to 0 leaves that arrangement alone. Correcting only the clamp in skill_culc is not enough either: the count would come back down, but Skill_upper would already have played the select cue for a step that is then undone.

With the new bound, the same step on line 6 takes the count to 3, and 3 <= 2 is false, so there is no select cue. The following check, 3 > 2, plays the beep, and skill_culc puts the count back to 2. On line 8 the count touches 1, beeps and returns to 0. A complete line behaves as it does now, because its limit is still 3 and "less than 4" and "at most 3" mean the same for whole numbers.

I also need to be sure a refused step beeps once, not twice. When the cost check fails, the else branch beeps and the count has not moved, so line 6 sits at 2, 2 > 2 is false, and the second check stays quiet. When the cost check passes, only the second check beeps. Skill_downer gets the same upper bound so that the methods agree on what is too high, although after a decrement from a clamped count it is the below-zero branch that matters. The header comment promises 0 to 3 for every line, so it has to state the real limits.

Loading changes in one visible way. Game fills the counts and then calls skill_culc, so a stored 3 on line 6 becomes 2 and a stored 1 on line 8 becomes 0. No skill is lost, since those extra steps never matched one. Game also builds skill indexes as i * 3 plus the count, and for line 6 at 2 that is 20, one past the last skill. That count is reachable today as well, so this work neither causes nor cures it; how many lines the screen walks through still has to be checked.

A test should set skill_line directly and call skill_culc: 3 in every entry should come back as 3 for lines 0 to 5, 2 for line 6 and 0 for lines 7 to 9. A negative entry should still return to 0. Checking Skill_upper on line 6 at 2 and on line 8 at 0 would pin the stepping, but it goes through Game.audiomaster, so such a test probably needs the audio side set up first.

@@ -1,6 +1,7 @@
 /*
- * Tracks a tree of 20 skills grouped three to a line, where each line stores how many of its
- * skills are taken, from 0 to 3. Skill_upper and Skill_downer step one line's count, play a select
+ * Tracks a tree of 20 skills grouped three to a line. Each of the 10 lines stores how many of its
+ * skills are taken, from 0 to the number it holds: three for lines 0 to 5, two for line 6 and none
+ * for lines 7 to 9. Skill_upper and Skill_downer step one line's count, play a select
  * or beep cue through Game.audiomaster, and then call skill_culc, which clamps every count and
  * rebuilds each skill's is_mastered flag. Spending is checked against skill_point_MAX, which
  * set_skill_point_max derives from experience; until that is called the maximum is 0, so nothing
@@ -136,9 +137,9 @@
             if ((use + skills[skill_line[line_num]].cost) < skill_point_MAX + 1)
             {
                 skill_line[line_num]++;
-                // Going from 3 to 4 plays no select cue; the check below beeps instead, and
-                // skill_culc pulls the count back to 3.
-                if (skill_line[line_num] < 4)
+                // Going past the line's last skill plays no select cue; the check below beeps
+                // instead, and skill_culc pulls the count back.
+                if (skill_line[line_num] <= line_max(line_num))
                 {
                     //ポイント取得SEをならす
                     Game.audiomaster.PlaySE("select");
@@ -150,7 +151,7 @@
                 Game.audiomaster.PlaySE("beep");
             }
 
-            if (skill_line[line_num] > 3)
+            if (skill_line[line_num] > line_max(line_num))
             {
                 //wrong SE
                 Game.audiomaster.PlaySE("beep");
@@ -174,7 +175,7 @@
             // Dropping below 0 beeps and skill_culc restores 0; any other result plays the select
             // cue.
             skill_line[line_num]--;
-            if (skill_line[line_num] > 3)
+            if (skill_line[line_num] > line_max(line_num))
             {
                 //wrong SE
                 Game.audiomaster.PlaySE("beep");
@@ -214,6 +215,28 @@
         }
 
         /// <summary>
+        /// 指定したラインにあるスキルの数を返す
+        /// </summary>
+        /// <param name="line_num"></param>
+        /// <returns></returns>
+        private int line_max(int line_num)
+        {
+            // The skills may run out partway through a line or before it starts, so the last lines
+            // can hold fewer than three, or none.
+            int rest = skills.Length - line_num * 3;
+
+            if (rest > 3)
+            {
+                return 3;
+            }
+            if (rest < 0)
+            {
+                return 0;
+            }
+            return rest;
+        }
+
+        /// <summary>
         /// 個別のスキルを取ったかどうかの判断
         /// </summary>
         public void skill_culc()
@@ -221,10 +244,12 @@
             //挙動チェック
             for (int i = 0; i < skill_line.Length; i++)
             {
-                // Clamps every line into 0 to 3 before the flags are rebuilt.
-                if (skill_line[i] > 3)
-                {
-                    skill_line[i] = 3;
+                // Clamps every line into 0 to the number of skills it holds before the flags are
+                // rebuilt.
+                int max = line_max(i);
+                if (skill_line[i] > max)
+                {
+                    skill_line[i] = max;
                 }
                 if (skill_line[i] < 0)
                 {
